A bearing created from only a total extension is meant to be symmetrical, yet nothing says how much of that extension lies aft of the reaction point. Such bearings should extend equally to both sides. The description of the form taking a separate aft extension should also state correctly what its values mean.

The form that takes a single extension builds the `Bearing` from reaction point and clearance, then assigns `Extension` in an initializer. Its own comment says that no aft extension is given and that the form serves symmetrical bearings. So the one fact that makes a bearing symmetrical, half of its length lying aft, never reaches the model. The result depends on whatever aft value the model holds by itself, and I still have to check what that is. If it is zero, the whole bearing probably sits forward of its reaction point.

The comment on the other form adds to the confusion by calling its values the forward and aft extensions. The parameters are `extension` and `aftExtension`, and the spreadsheet import passes the same extension variable to both forms. The built-in demos pass 200 and 100, which fits a total with half of it aft. I therefore read the first value as the total. That wording needs correcting, because a caller who trusts it would pass only the forward part as the first value, where the total belongs.

I compute the aft share in the single-extension form and give both lengths to the constructor. Assigning an aft property in the initializer would resemble the present code, but it would rest on a property name I would have to confirm, while the existing comment already says that the constructor accepts the two extensions. Making callers work out the half would only move the omission elsewhere. The signature stays as it is, so existing calls still compile; what they notice is a defined aft extension.

With an extension of 200, the present code sets `Extension` to 0.2 and supplies no aft value; the new code passes 0.2 and 0.1. With 255 it passes 0.255 and 0.1275, since the division is on doubles and loses no half millimetre. Zero gives zero for both. A test should pin the total and aft lengths for 200 and for an odd length, and check that the single-extension call matches the two-extension call given half as its aft value.

@@ -71,8 +71,9 @@
             return new Bearing(dm, descriptoin, reactionPoint / 1000, clearance / 1000);
         }
         /// <summary>
-        /// Asymmetric form: the forward and aft extensions reach the constructor as two separate
-        /// values.
+        /// Takes the total extension and the part of it that lies aft of the reaction point, so
+        /// the bearing may be asymmetric. 200 and 100 mm describe a symmetrical bearing, 200 and
+        /// 80 mm one that reaches 80 mm aft and 120 mm forward.
         /// </summary>
         internal static Bearing CreateBearingInMilliMeter(DataModel dm, string descriptoin, double reactionPoint, double clearance, double extension, double aftExtension)
         {
@@ -80,10 +81,11 @@
         }
         internal static Bearing CreateBearingInMilliMeter(DataModel dm, string descriptoin, double reactionPoint, double clearance, double extension)
         {
-            // Only the total extension is set, through the Extension property after construction,
-            // and no aft extension is given. ExcelDemoCreator uses this form for symmetrical
-            // bearings.
-            return new Bearing(dm, descriptoin, reactionPoint / 1000, clearance / 1000) { Extension = new Brix.Units.Length(extension / 1000) };
+            // Only the total extension is given. ExcelDemoCreator uses this form for symmetrical
+            // bearings, which reach equally far to both sides of the reaction point, so half of
+            // the total lies aft.
+            double aftExtension = extension / 2;
+            return new Bearing(dm, descriptoin, reactionPoint / 1000, clearance / 1000, extension / 1000, aftExtension / 1000);
         }
 
         /// <summary>
